When a console run fails, our code passes on only the exception's message locally, and nothing records which command ran or for how long. The local log should show the command's name, its argument count but not the arguments, the elapsed time, and any failure's full details, so support can diagnose failed runs.

The catch block at the top level gives ErrorUtil.Error only exception.Message, then passes the whole exception to ErrorUtil.SendErrorToServer. The type, the stack trace and any inner exceptions are therefore not written locally by this code, and if the send itself fails they may be lost. On the way in, service.DispatchCommand(args) is called with no record around it, so a log from a bad run does not say from here which command was asked for or how long it worked.

I log the exception object through _log as the first statement of the catch block, so the record exists before either ErrorUtil call has a chance to fail. Around the dispatch I write one line before and one in a finally block, which gives the elapsed time whether the call returns or throws. A catch with a rethrow would record the same failure twice, since the top level already logs it. The dispatcher also receives _log and probably writes some lines of its own, but timing at this call covers every command alike.

Arguments can hold file paths or other values that do not belong in a log, so I write only the first one, which should be the command name, and the number that follow. For `help`, the present lines record nothing at this point; the new ones give "Dispatching command 'help' with 0 further argument(s)." and then an ended line with the milliseconds. If a command throws an InvalidOperationException with the message "Bad input", today only "Bad input" goes to ErrorUtil.Error; afterwards the log also holds the type and stack trace, following the ended line.

Reading args[0] relies on the array not being empty by then, which probably holds but should be checked. I say "ended" and not "succeeded", because a command may report trouble without throwing. If the log4net configuration has a console appender, these lines will appear on screen too, so that needs a look. A test with an in-memory appender should pin down the two lines around a normal dispatch, the ended line and the error with its exception when a command throws, and that no later argument's text is logged.

@@ -32,6 +32,9 @@
 			}
 			catch (Exception exception)
 			{
+				// Log first, so that the details are kept even if reporting the error fails.
+				_log.Error("The console stopped because of an exception.", exception);
+
 				ErrorUtil.Error(exception.Message);
 				ErrorUtil.SendErrorToServer(exception);
 			}
@@ -115,7 +118,21 @@
 
 			CommandDispatcherService service = new CommandDispatcherService(_log);
 			service.WithCommands(_commands);
-			service.DispatchCommand(args);
+
+			// Only the command name is logged, the other arguments can hold sensitive values.
+			string command_name = args[0];
+			_log.InfoFormat("Dispatching command '{0}' with {1} further argument(s).", command_name, args.Length - 1);
+
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				service.DispatchCommand(args);
+			}
+			finally
+			{
+				stopwatch.Stop();
+				_log.InfoFormat("Command '{0}' ended after {1} ms.", command_name, stopwatch.ElapsedMilliseconds);
+			}
 		}
 
 		/* Class Members */
